The clip calculation in IntersectClipper spells out the same step three times: limit a rectangle to the saved maximum bounds, then apply the result as the new clip. Between the normal and the optimized path, that rule can drift apart. It should be stated once, so each path only decides which rectangle to clip to. Resulting clips must stay exactly as they are for every option.

CalculateNewClip starts from an empty rectangle, overwrites it in one of two independent ifs, and hands the result to SetNewClip. CalculateNewClipOptimalPerformance has two branches, and each declares its own newClip, intersects oldMaxBounds with a rectangle and calls SetNewClip. Three of the four ways to produce a clip are therefore the same operation, differing only in whether clipBounds or drawingBounds goes in. The actual decisions are buried under that repetition, and a change to how the saved bounds limit a clip would have to be made in three places.

I want one small private method that takes the clip info and a rectangle, intersects that rectangle with oldMaxBounds and passes the result to SetNewClip. The optimized method then becomes an if and an else if that only choose the rectangle. The early return goes away, because the else if already expresses that the second test matters only when the first one fails. I considered merging both methods into one that returns a rectangle, but the optimized path can also decide to set no clip at all. A return value would need a nullable or some marker for that, which is more machinery than the duplication costs. Folding the intersection into SetNewClip is wrong too: SkipCurrentClip needs clipBounds untouched, and SetNewClip is virtual, so its meaning should not shift under an override.

The case to be careful with is an option that is neither ApplyCurrentClip nor SkipCurrentClip. Today it leaves newClip at Rectangle.Empty and still calls SetNewClip with it. Such a value probably never arrives here, but a plain else that used clipBounds would silently change the outcome, so the empty rectangle stays as an explicit fallback. SetNewClip is still called exactly once in CalculateNewClip, and at most once in the optimized method.

With saved bounds (0,0,100,100) and ApplyCurrentClip, clipBounds of (50,50,100,100) gives (50,50,50,50) under the present lines, and the shared method computes the same intersection. On the optimized path, take clipBounds and drawingBounds both equal to (80,80,40,40). Neither dimension is smaller, the saved bounds do not contain the rectangle, and both forms set (80,80,20,20). If both are (10,10,20,20), the rectangle lies fully inside and SetNewClip is not called, before or after.

Signatures stay as they are, so nothing that calls these two methods has to follow, and code such as the clock arrow painting, which uses the optimized option with separate total and clock bounds, gets the clip it gets now. The existing summaries remain accurate as well. A test should pin down the three results above, SkipCurrentClip keeping a rectangle that reaches outside the saved bounds, and the optimized case where clipBounds is smaller than drawingBounds in only one dimension, since that is where picking the wrong rectangle would show.

@@ -69,12 +69,10 @@
 		/// clipBounds as given.
 		/// </summary>
 		void CalculateNewClip(Rectangle clipBounds, IntersectClipperOptions options, GraphicsClip clipInfo) {
-			Rectangle newClip = Rectangle.Empty;
 			if (options == IntersectClipperOptions.ApplyCurrentClip)
-				newClip = Rectangle.Intersect(oldMaxBounds, clipBounds);
-			if (options == IntersectClipperOptions.SkipCurrentClip)
-				newClip = clipBounds;
-			SetNewClip(clipInfo, newClip);
+				SetIntersectedClip(clipInfo, clipBounds);
+			else
+				SetNewClip(clipInfo, options == IntersectClipperOptions.SkipCurrentClip ? clipBounds : Rectangle.Empty);
 		}
 		/// <summary>
 		/// When clipBounds is narrower or shorter than drawingBounds, it clips to clipBounds within
@@ -82,15 +80,16 @@
 		/// current bounds. If they lie fully inside, the clip is not changed.
 		/// </summary>
 		void CalculateNewClipOptimalPerformance(GraphicsCache cache, Rectangle clipBounds, Rectangle drawingBounds) {
-			if (clipBounds.Width < drawingBounds.Width || clipBounds.Height < drawingBounds.Height) {
-				Rectangle newClip = Rectangle.Intersect(oldMaxBounds, clipBounds);
-				SetNewClip(cache.ClipInfo, newClip);
-				return;
-			}
-			if (!oldMaxBounds.Contains(drawingBounds)) {
-				Rectangle newClip = Rectangle.Intersect(oldMaxBounds, drawingBounds);
-				SetNewClip(cache.ClipInfo, newClip);
-			}
+			if (clipBounds.Width < drawingBounds.Width || clipBounds.Height < drawingBounds.Height)
+				SetIntersectedClip(cache.ClipInfo, clipBounds);
+			else if (!oldMaxBounds.Contains(drawingBounds))
+				SetIntersectedClip(cache.ClipInfo, drawingBounds);
+		}
+		/// <summary>
+		/// Clips to the part of the given bounds that lies inside the saved maximum bounds.
+		/// </summary>
+		void SetIntersectedClip(GraphicsClip clipInfo, Rectangle bounds) {
+			SetNewClip(clipInfo, Rectangle.Intersect(oldMaxBounds, bounds));
 		}
 	}
 }
